The rule for labelling image buttons, including the image-only case for empty text, is written out in full in three AddButton overloads of BaseMenu. Keep it in one place so the copies cannot drift apart, with every existing menu button looking and behaving as it does now.

Three AddButton overloads take a text and an image path: one with a scene name, one with a callback, and one with a callback and animateOut. Each builds its GUIContent with the same long conditional. Inside that conditional the Resources.Load call and its cast appear twice, once per branch, so the same load expression is written six times in all. Only the scene-name overload carries the comment explaining that empty text means an image-only button. Anyone changing the label rule has to find and alter all three copies, and missing one would make buttons differ depending on which overload a menu happens to call.

I want the rule in one private static method that takes the text and the path and returns the content. I could instead forward the shorter overloads to the one with animateOut, which would also leave a single conditional. A separate method gives the rule its own home for the comment, though, and leaves each overload's final AddButton call untouched, including the true that two of them pass for animateOut. The signatures stay as they are, so calls such as the one in MainScreen with "TXT_MENU_ONLINE" and "OnlineScreen" resolve as before.

With "RATE" and "buttons/button_Rate", the present lines produce a space followed by the result of "RATE".L(), plus the loaded texture, and the shared method produces the same. With an empty or null text and the same path, both give a GUIContent made from the texture alone, and L() is never called. A path that loads nothing still yields a null texture in either form.

One small difference is order: the texture is now loaded before the text is localized, where the labelled branch used to localize first. The two steps are probably independent, so I don't expect a visible effect, but it is worth checking that L() does not touch resources in a way that matters. A test should go through a small subclass, since the overloads are protected, and pin the content for labelled, empty and null text through all three overloads, along with the AnimateOut value each one stores.

@@ -179,22 +179,33 @@
 
     protected void AddButton(int index, BaseMenu.BaseButton.ButtonMode mode, string text, string image, string sceneName)
     {
-        // Null or empty text makes an image-only button; the image is loaded from Resources by
-        // path.
-        GUIContent content = string.IsNullOrEmpty(text) ? new GUIContent((Texture)Resources.Load(image, typeof(Texture))) : new GUIContent(" " + text.L(), (Texture)Resources.Load(image, typeof(Texture)));
+        GUIContent content = LoadContent(text, image);
         AddButton(index, mode, content, delegate() { ScreenManager.GetInstance().Go(sceneName); }, true);
     }
 	
 	protected void AddButton(int index, BaseMenu.BaseButton.ButtonMode mode, string text, string image, ButtonCallback callback)
 	{
-		GUIContent content = string.IsNullOrEmpty(text) ? new GUIContent((Texture)Resources.Load(image, typeof(Texture))) : new GUIContent(" " + text.L(), (Texture)Resources.Load(image, typeof(Texture)));
+		GUIContent content = LoadContent(text, image);
 		AddButton(index, mode, content, callback, true);
 	}
 
     protected void AddButton(int index, BaseMenu.BaseButton.ButtonMode mode, string text, string image, ButtonCallback callback, bool animateOut)
     {
-        GUIContent content = string.IsNullOrEmpty(text) ? new GUIContent((Texture)Resources.Load(image, typeof(Texture))) : new GUIContent(" " + text.L(), (Texture)Resources.Load(image, typeof(Texture)));
+        GUIContent content = LoadContent(text, image);
         AddButton(index, mode, content, callback, animateOut);
+    }
+
+    /// <summary>
+    /// Null or empty text makes an image-only button; the image is loaded from Resources by path.
+    /// </summary>
+    private static GUIContent LoadContent(string text, string image)
+    {
+        Texture texture = (Texture)Resources.Load(image, typeof(Texture));
+        if (string.IsNullOrEmpty(text))
+        {
+            return new GUIContent(texture);
+        }
+        return new GUIContent(" " + text.L(), texture);
     }
 
     protected void AddButton(int index, BaseMenu.BaseButton.ButtonMode mode, GUIContent content, string sceneName)
